Gates can appear from the third slot of a generated race, and that opening distance is fixed in several placement passes. A designer who wants a calmer start has no way to ask for one. Make the number of opening slots kept free of gates adjustable per generator, and have the type distribution and the permutation pass both respect it. Two stays the default and the minimum, and existing callers get the layouts they get now. If a track is too short for the requested opening plus its planned gates, the distribution should shorten the opening rather than fail.

The index 2 is written out by hand wherever a gate can come into being. SetGates collects its candidate slots with a loop that starts at 2. In ApplyPermutations, the block for final races compares objIndex with 2, and the block for complexities 30 and 60 starts its own loop at 2. All three express one rule, that the opening of a race has no gates, and nothing ties them together except a comment saying they match.

This makes the opening impossible to tune. If a designer wants the first five slots calm, every one of those literals has to change together. Missing one gives a layout that looks right in ordinary races and then puts a gate at slot 3 in a final race or at a higher complexity. So the need is for one value that all three places read.

The first decision is where that value lives. RacingGenerationParams looks like a natural home, since the other tuning numbers come from there, but it is a separate type and this can be done without touching it. The generator is a MonoBehaviour, so a public int on it is serialized by Unity and shows up in the Inspector without an attribute, and code can set it before calling Generate. I call it GateFreeSlots and initialise it to 2. Components saved before the field exists should pick up that initial value, so they keep the opening they have.

The placement methods are static and cannot read an instance field, so the value has to travel as an argument. Distribute, GetDistributionByTypeRules and ApplyPermutations are public, and I know that a test calls Distribute with just the list and the distribution. An optional last parameter defaulting to 2 keeps that call compiling with the same meaning. The controller goes through Generate, whose parameters do not change, so nothing is needed there. SetGates is private and can simply require the extra argument.

I keep 2 as a floor as well as a default. Today slots 0 and 1 never receive gates from these passes, and the shootable gate pass that follows probably relies on having slots in front of a gate. An option that only lengthens the opening avoids reopening that question. ApplyPermutations raises a smaller value to the floor with Mathf.Max, and the search used by SetGates never goes below it, so 0, 1 or a negative number typed into the Inspector behaves like 2.

The harder case is a short track. Starting SetGates later leaves fewer candidates for the same number of gates, and the placement code after the loop probably cannot cope with fewer candidates than gates. Passing the raw setting through would let a harmless looking number break generation. Lowering the gate count instead would be wrong too, because Distribute returns the planned counts and later passes use them as targets. Shortening the opening just enough keeps the plan intact.

GetFirstGateIndex does this by walking from the last slot towards the start and counting slots that are still None. It returns the first index it meets that is no greater than the requested opening and has at least gatesCount free slots from there to the end. Because the walk is downwards, that is the longest opening that still fits. If nothing fits, it returns 2, which is where the search starts today, so a track that is too crowded even now gets exactly the candidates it gets now.

Take twelve slots with speed pads at 0, 4 and 8, and six planned gates. Under the present loop the candidates are 2, 3, 5, 6, 7, 9, 10 and 11, so a gate may land on slot 2. With GateFreeSlots at 5, the free slots from 5 onward are 5, 6, 7, 9, 10 and 11, exactly six, so the search starts at 5 and slots 2 and 3 are left for other types. With the setting at 6 there are only five free slots from 6, so the search falls back to 5 and all six gates still have a place.

For the final race block, suppose slot 3 is among the bonuses set aside to become gates. Now 3 < 2 is false, so it becomes VirusGates. With an opening of 5 the comparison is 3 < 5, so it becomes SpeedBonus, as slots 0 and 1 already do. A longer opening can therefore lower the number of gates a final race gains. I accept that, since moving the conversion to another slot would alter the random picks for everyone. The block for complexities 30 and 60 just has fewer candidates to choose from.

ApplyPermutations uses the requested opening even when SetGates had to shorten it. That is deliberate: the planned gates must go somewhere, but the extra ones are optional, and adding them to an opening that is already compromised would make things worse. So on a cramped track the opening may hold some planned gates and no extra ones from this pass.

At the default, GetFirstGateIndex can only return 2, because the only index it examines that is not above the requested value is 2 itself. The comparison in the final race block and the start of the complexity loop also evaluate to 2. No new random draws are made, so the candidate lists and the sequence of draws stay as they are. The comments that mention index 2 have to be reworded, because they would be false for any other setting.

Tests should pin the default first: Distribute with two arguments must leave slots 0 and 1 without gates and still place the planned number. With an opening of 5 on a roomy track, no gate should sit below index 5 over many random runs. A track with too little room should still get every planned gate. ApplyPermutations needs a final race and a complexity 30 case with bonuses or empty spaces inside the opening, checking that none of them turns into a gate, and a value of 0 should act like 2.

@@ -41,6 +41,19 @@
                 {RacingObjectType.Projectiles, 4}
             };
 
+        /// <summary>
+        /// Default and shortest gate-free start: slots 0 and 1 never hold gates, whatever the
+        /// setting.
+        /// </summary>
+        private const int MinGateFreeSlots = 2;
+
+        /// <summary>
+        /// How many slots at the start of the race are kept free of gates. Values below
+        /// MinGateFreeSlots act as MinGateFreeSlots. If the planned gates do not fit behind this
+        /// many slots, Distribute shortens the start just enough to place them.
+        /// </summary>
+        public int GateFreeSlots = MinGateFreeSlots;
+
         private RacingGenerationParams _params;
         private RacingParams _dynParams;
 
@@ -254,8 +267,9 @@
 
             // PlaceShootableElements inserts projectiles and sorts the list again. Angles chain
             // from each object to the next, so they are set only once the final order is known.
-            var distr = Distribute(ref _objects, _distr);
-            if (_dynParams != null) ApplyPermutations(ref _objects, _dynParams, _params, distr);
+            var distr = Distribute(ref _objects, _distr, GateFreeSlots);
+            if (_dynParams != null)
+                ApplyPermutations(ref _objects, _dynParams, _params, distr, GateFreeSlots);
             if (_params.SpawnProjectiles)
                 PlaceShootableElements(ref _objects, _dynParams, _params, distr);
 
@@ -352,10 +366,18 @@
             _objects.Sort((a, b) => a.T > b.T ? 1 : -1);
         }
 
+        /// <summary>
+        /// Turns bonuses and empty spaces into extra gates for final races and for complexities 30
+        /// and 60. No slot below gateFreeSlots becomes a gate here, even if Distribute had to
+        /// shorten the gate-free start to fit the planned gates.
+        /// </summary>
         public static void ApplyPermutations(ref List<RacingObject> objects,
             RacingParams p, RacingGenerationParams genP,
-            Dictionary<RacingObjectType, int> distr)
-        {
+            Dictionary<RacingObjectType, int> distr,
+            int gateFreeSlots = MinGateFreeSlots)
+        {
+            gateFreeSlots = Mathf.Max(gateFreeSlots, MinGateFreeSlots);
+
             // In final races every linear or radial bonus gets a new type. The planned linear plus
             // radial count, times FinalBonuses2VirusGatesPercent and capped by how many were
             // found, is kept aside to become gates; the rest become speed bonuses at random.
@@ -392,9 +414,9 @@
                 for (var i = 0; i < bonusesToRemove.Count; i++)
                 {
                     var objIndex = bonusesToRemove[i];
-                    // Slots 0 and 1 never become gates here; they get a speed bonus instead. This
-                    // matches the other passes, which start their gate search at index 2.
-                    if (objIndex < 2)
+                    // Slots in the gate-free start never become gates here; they get a speed bonus
+                    // instead, so a longer start can mean fewer converted gates.
+                    if (objIndex < gateFreeSlots)
                     {
                         objects[objIndex].Type = RacingObjectType.SpeedBonus;
                     }
@@ -407,7 +429,7 @@
 
 
             // Complexity 30 uses BonusesPermutationsMedium and 60 uses BonusesPermutationsHard. Up
-            // to that many bonuses from index 2 onward become gates, and up to the same number of
+            // to that many bonuses behind the gate-free start become gates, and up to the same number of
             // empty spaces do too. In final races only speed bonuses are candidates, because the
             // block above already changed every linear and radial bonus.
             if (p.PathComplexity == 30 || p.PathComplexity == 60)
@@ -415,7 +437,7 @@
                 var bonusIndicies = new List<int>();
                 var emptySpaceIndicies = new List<int>();
 
-                for (var i = 2; i < objects.Count; i++)
+                for (var i = gateFreeSlots; i < objects.Count; i++)
                 {
                     var o = objects[i];
                     if (p.IsFinal)
@@ -460,13 +482,14 @@
         /// <summary>
         /// Returns the planned count per type from GetFactDistribution, which later passes use as
         /// targets. The types written into objects follow the placement rules, and later passes may
-        /// change them.
-        /// </summary>
-        public static Dictionary<RacingObjectType, int> Distribute(ref List<RacingObject> objects, RacingObjectDistribution distr)
+        /// change them. gateFreeSlots moves gates away from the start but never changes the plan.
+        /// </summary>
+        public static Dictionary<RacingObjectType, int> Distribute(ref List<RacingObject> objects,
+            RacingObjectDistribution distr, int gateFreeSlots = MinGateFreeSlots)
         {
             var objectsCount = objects.Count;
             var factDistribution = GetFactDistribution(objectsCount, distr);
-            var result = GetDistributionByTypeRules(objectsCount, factDistribution);
+            var result = GetDistributionByTypeRules(objectsCount, factDistribution, gateFreeSlots);
             for (var i = 0; i < objects.Count; i++)
             {
                 objects[i].Type = result[i];
@@ -498,18 +521,18 @@
         }
 
         /// <summary>
-        /// Speed pads are placed first, gates then fill free slots from index 2, and the other
-        /// types fill whatever is still None. The distribution must contain SpeedBonus and
-        /// VirusGates keys, or the indexers in SetSpeedPads and SetGates throw
-        /// KeyNotFoundException.
+        /// Speed pads are placed first, gates then fill free slots behind the gate-free start (see
+        /// GetFirstGateIndex), and the other types fill whatever is still None. The distribution
+        /// must contain SpeedBonus and VirusGates keys, or the indexers in SetSpeedPads and
+        /// SetGates throw KeyNotFoundException.
         /// </summary>
         public static RacingObjectType[] GetDistributionByTypeRules(int size,
-            Dictionary<RacingObjectType, int> distribution)
+            Dictionary<RacingObjectType, int> distribution, int gateFreeSlots = MinGateFreeSlots)
         {
             var result = new RacingObjectType[size];
 
             SetSpeedPads(ref result, distribution);
-            SetGates(ref result, distribution);
+            SetGates(ref result, distribution, gateFreeSlots);
             SetOtherObjects(ref result, distribution);
 
             return result;
@@ -600,8 +623,26 @@
                 result[indices[i]] = others[i];
         }
 
+        /// <summary>
+        /// Returns the first slot index open to gates: the highest index up to gateFreeSlots that
+        /// still has gatesCount free slots from there to the end. Example: 12 slots with pads at
+        /// 0, 4 and 8 and 6 gates give 5 for a requested start of 5 or 6. Falls back to
+        /// MinGateFreeSlots when no index has enough room.
+        /// </summary>
+        private static int GetFirstGateIndex(RacingObjectType[] slots, int gatesCount, int gateFreeSlots)
+        {
+            var freeCount = 0;
+            for (var i = slots.Length - 1; i >= MinGateFreeSlots; i--)
+            {
+                if (slots[i] == RacingObjectType.None) freeCount++;
+                if (i <= gateFreeSlots && freeCount >= gatesCount) return i;
+            }
+
+            return MinGateFreeSlots;
+        }
+
         private static void SetGates(ref RacingObjectType[] result,
-            Dictionary<RacingObjectType, int> distribution)
+            Dictionary<RacingObjectType, int> distribution, int gateFreeSlots)
         {
             // randomGates gets a third of the gates, rounded down, and singleGates gets the rest.
             // singleGates is kept even because each two of them become an anchor plus a neighbour.
@@ -618,7 +659,8 @@
 
             var availableIndices = new List<int>();
             var availableIndicesKeyHash = new List<int>();
-            for (var i = 2; i < result.Length; i++)
+            var firstGateIndex = GetFirstGateIndex(result, gatesCount, gateFreeSlots);
+            for (var i = firstGateIndex; i < result.Length; i++)
             {
                 if (result[i] == RacingObjectType.None)
                 {
